The quad helper that binds plain texture coordinates can only put the whole texture on screen. Its coordinates are fixed at 0 to 1, although it already receives the texture's description and never reads it. Let a caller optionally give an integer texel rectangle, so that just that part of the texture fills the quad. This matters because showing a detail now means making a cropped texture first. An empty rectangle, or one reaching outside the texture, should be refused with an ArgumentOutOfRangeException before any buffer is created. Existing calls must draw exactly as they do now.

BindQuadVertices writes four vertices of six floats each: a position built from one of the corners, the depth and 1, then a pair of texture coordinates. Those pairs are literals. The first corner gets 0 and 0, the second 1 and 0, the third 0 and 1, and the fourth 1 and 1. Whatever texture the shader samples, the quad therefore always spans all of it, and a caller has no way to say otherwise.

What stands out is the last parameter. The method takes a Texture2DDescription, and nothing in it reads that value. Both callers I know of pass one, the first with depth 1f and texture2DDescription, the second with a zoom value and source.Description(). So the width and height needed to turn texels into normalized coordinates already arrive here. The missing piece is only the region itself.

I want the region to be an optional last parameter, a nullable Rectangle that defaults to null. The four-argument calls keep compiling and take the path where left and top are 0 and right and bottom are 1, which are the same floats the array holds today. An overload would do the job too, but it would either repeat the vertex array or push the shared part into a third method, and that is a lot of structure for four numbers.

I choose texels rather than normalized coordinates for the unit. A caller that wants a detail most likely knows it in image pixels, and if it had to divide by the size itself, the description passed to this method would stay pointless. Integer texels also allow an exact bounds check against the texture, with no rounding tolerance to invent. The type is Rectangle because whole texels are enough here, and a floating-point rectangle would only bring in positions between texels that nobody needs yet.

Take a texture of 1024 by 512 and a wanted region at x 256, y 128, 512 wide and 256 high. Under the present lines the region cannot be expressed, and the corners get (0, 0), (1, 0), (0, 1) and (1, 1). With the region passed, left is 256 / 1024 = 0.25, top is 128 / 512 = 0.25, right is 768 / 1024 = 0.75 and bottom is 384 / 512 = 0.75, so the corners get (0.25, 0.25), (0.75, 0.25), (0.25, 0.75) and (0.75, 0.75). The middle of the texture then fills the quad. If the same texture is passed without a region, the first set of coordinates comes out again.

A region that reaches past the texture needs a decision. Letting it through would give coordinates outside 0 to 1, and the picture would then depend on the sampler's addressing mode, which this method does not set. Trimming the region silently is worse in its own way: the quad's corners stay where they are, so the smaller remainder would be stretched over the same screen area and the image would be distorted. In a medical viewer I prefer a refusal to a picture with wrong proportions.

The check therefore rejects a region whose width or height is zero or negative, and any region that the rectangle from 0, 0 to the texture's width and height does not contain. The size test has to be separate, since Contains alone accepts a rectangle of zero width that lies inside. A region equal to the whole texture passes and gives 0 and 1 again. For the exception I take ArgumentOutOfRangeException with the parameter name and the rejected value, because this is a mistake by the calling code rather than a fault in the image data.

Where the check sits matters as well. The buffer is assigned to the transformBuffer field as it is created, and the header comment says that this field is shared by both vertex builders. By validating before the vertex array is even built, a refused region leaves both that field and input slot 0 as they were.

One limit remains. If the sampler filters linearly, pixels at the edge of the quad can blend in texels just outside the region. Insetting by half a texel would prevent that, but it would also shift the scale slightly and would be wrong for point sampling, so I leave the edges exactly on the texel borders. The vertex layout does not change: still six floats, still 24 bytes per vertex. The summary says that the coordinates run from 0 to 1 and the header speaks of plain texture coordinates, so both need wording that covers a partial texture.

A test should pin down the coordinates at each corner for the default and for the 1024 by 512 example, with a region that is not centred as well, so that swapping left with right or top with bottom shows up. It should also cover a region equal to the full texture, one that ends a single texel beyond the right edge, and one of zero height, and confirm that the last two throw and leave the bound geometry alone. Because the method is private and needs a device, such a test probably has to go through a small rendered target.

@@ -1,6 +1,7 @@
 /*
  * Builds GPU input for the curved MPR renderer: vertex buffers for a screen quad, either with
- * plain texture coordinates or with a per-corner ray start and direction, and textures made from
+ * texture coordinates that cover a whole texture or a chosen region of it, or with a per-corner
+ * ray start and direction, and textures made from
  * CPU arrays (byte blobs, 1D sequences, sequences wrapped into rows, and 2D grids) that are bound
  * to shader slots. Both vertex builders store the new buffer in the shared transformBuffer field
  * and bind it at input slot 0, so whichever runs last decides the bound geometry. The texture
@@ -191,37 +192,60 @@
 	}
 
 	/// <summary>
-	/// Each vertex is 6 floats: position (x, y, depth, 1) and texture coordinates, which run from
-	/// (0,0) at corners[0] to (1,1) at corners[3]. Stride is 24 bytes.
-	/// </summary>
-	private void BindQuadVertices(float depth, DeviceContext1 context, PointF[] corners, Texture2DDescription description)
-	{
+	/// Each vertex is 6 floats: position (x, y, depth, 1) and texture coordinates. Stride is 24
+	/// bytes. Without a source region the coordinates run from (0,0) at corners[0] to (1,1) at
+	/// corners[3]. With one, only that part of the texture fills the quad. The region is given in
+	/// texels of the texture that description describes and must lie inside it.
+	/// </summary>
+	private void BindQuadVertices(float depth, DeviceContext1 context, PointF[] corners, Texture2DDescription description, Rectangle? sourceRegion = null)
+	{
+		float left = 0f;
+		float top = 0f;
+		float right = 1f;
+		float bottom = 1f;
+		if (sourceRegion.HasValue)
+		{
+			Rectangle region = sourceRegion.Value;
+			Rectangle whole = new Rectangle(0, 0, description.Width, description.Height);
+			// A region is refused rather than trimmed: the corners stay where they are, so a
+			// trimmed region would be stretched over the quad. Contains accepts empty rectangles,
+			// so the size is checked separately.
+			if (region.Width <= 0 || region.Height <= 0 || !whole.Contains(region))
+			{
+				throw new ArgumentOutOfRangeException("sourceRegion", region, "The source region must not be empty and must lie inside the texture.");
+			}
+			// Example: x 256 and width 512 in a texture 1024 wide give 0.25 and 0.75.
+			left = (float)region.Left / (float)description.Width;
+			top = (float)region.Top / (float)description.Height;
+			right = (float)region.Right / (float)description.Width;
+			bottom = (float)region.Bottom / (float)description.Height;
+		}
 		float[] data = new float[]
 		{
 			corners[0].X,
 			corners[0].Y,
 			depth,
 			1f,
-			0f,
-			0f,
+			left,
+			top,
 			corners[1].X,
 			corners[1].Y,
 			depth,
 			1f,
-			1f,
-			0f,
+			right,
+			top,
 			corners[2].X,
 			corners[2].Y,
 			depth,
 			1f,
-			0f,
-			1f,
+			left,
+			bottom,
 			corners[3].X,
 			corners[3].Y,
 			depth,
 			1f,
-			1f,
-			1f
+			right,
+			bottom
 		};
 		using (Buffer bufferToDispose = transformBuffer = Buffer.Create<float>(Device(), BindFlags.VertexBuffer, data, 0, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None, 0))
 		{
